A starter-pack car group keeps its preview RenderTexture for as long as it exists, even while the group is hidden. A preview still being generated when the group is hidden also runs to completion, and setting a car on a hidden group starts work nobody may ever see. Add a per-group setting, off by default, under which a group hidden through SetActive holds no preview texture and has no request pending. Its preview should be generated when SetActive shows it again, with the spinner up meanwhile. Groups without the setting must behave exactly as they do now.

SetActive on this component only forwards to gameObject.SetActive, so hiding the group has no effect on its preview. The header comment says the held RenderTexture is released when it is replaced or on destroy, and hiding is neither of those. A group that is shown once and then hidden therefore keeps its texture until another car's preview replaces it or the object is destroyed. The texture is render-target memory spent on something the player is not looking at.

The same gap affects requests. SetCar calls GeneratePreview whenever the descriptor is new, without checking whether the group is active. GeneratePreview then asks the shared promoPackPreviewGenerator for a texture straight away. I know that the one-time-offer pack group calls SetCar with a blueprint's carId and calls SetActive with both true and false. A hidden car group is therefore a normal state in this program, and the feature has to work whether SetCar comes before or after SetActive(true).

I make this a serialized bool, releasePreviewWhenHidden, which defaults to false. Releasing on hide has a visible cost: the next time the group is shown, the player sees the spinner until the preview has been generated again. A menu that toggles a group often is better off keeping the texture, while a menu that rarely shows the group again is better off freeing it. That choice belongs to whoever sets up the scene, and existing groups keep their current behaviour because the default is off.

The obvious alternative is to use OnEnable and OnDisable, which would also react when a parent object is hidden. I decide against it because OnDisable also runs during scene teardown, when MenuControl.instance may already be gone, and cancelling a request goes through that instance. Toggling the spinner and the preview renderer in the middle of a deactivation is also something I prefer to avoid. Callers already hide the group through its own SetActive, so that is the clearest place for the rule. The limit is that hiding a parent, or calling gameObject.SetActive directly, does not trigger a release.

The group needs one more piece of state. After a release the descriptor still names the current car, so SetCar with the same car takes the branch that does nothing, and nothing else would record that a preview is owed. The previewDeferred flag records it. DropPreview sets the flag, GeneratePreview clears it before calling the generator, and SetActive(true) generates only when it is set. The comment in the do-nothing branch claims that the same texture is already generated. That no longer holds in every case, so I reword it to include a preview that is put off.

Cancelling needs a small correction for this to be safe. Today CancelPreviewGeneration leaves generatingPreview true, which is harmless only because SetCar always goes on to GeneratePreview, and that sets it to true again. With deferral, SetCar on a hidden group can cancel the old request, store the new descriptor and then reach DropPreview, which also cancels. If the flag were still true, that second cancel would name a descriptor that was never requested. Clearing generatingPreview inside CancelPreviewGeneration makes the second call do nothing, and the ordinary path still ends with the flag true.

DropPreview also has to leave the visuals in a sensible state. If it only released the texture, the preview material could still point at a released RenderTexture when the group is shown again. The three statements that put the placeholder material on, show the spinner and hide the renderer therefore move into ShowPlaceholder, which both GeneratePreview and DropPreview call. Turning the spinner on inside a hidden group draws nothing, and the spinner is then already in place for the next SetActive(true).

Take a group showing the car "a" with its preview finished, which then gets SetActive(false) followed by SetActive(true). Under the present lines previewTexture stays allocated throughout, and the picture is back at once. With the setting on, SetActive(false) releases the texture and sets previewDeferred to true, and SetActive(true) makes one Generate call for the same descriptor. With the setting off, previewDeferred never becomes true, so both calls only toggle the object.

Now take an inactive group that gets SetCar("b") and then SetActive(true), where "b" is a known car. Today the Generate call happens inside SetCar, while the group is still hidden. With the setting on, SetCar only marks the preview as deferred, and SetActive(true) makes the single request. If SetCar("c") arrives before the group is shown, "b" is never generated at all. If the group is shown first and SetCar follows, activeSelf is true and the request goes out immediately, as it does now.

A test should pin down both of those sequences, and also hiding during generation, which must produce one cancel for the current descriptor and one new request on showing. It should check that a second SetActive(false), or hiding a group that never had a car, does nothing to the preview. With the setting off, the generator calls must match today's. One assumption still has to be checked in the generator: a cancelled request must not invoke its callback later, because that would hand a hidden group a texture. SetCar already relies on the same behaviour when it switches cars.

@@ -3,6 +3,8 @@
  * shared generator. SetCar only requests a new preview when the car's descriptor differs from the
  * current one, cancelling any pending request first. The generator's callback swaps in the texture
  * and hides the spinner, and the held RenderTexture is released when replaced or on destroy.
+ * With releasePreviewWhenHidden set, hiding the group through SetActive also cancels or releases
+ * its preview, which is then requested when SetActive shows the group again.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     [SerializeField] private GameObject loadingSpinner;
     private RenderTexture previewTexture;
     private bool generatingPreview;
+    // Saves texture memory while the group is hidden, at the cost of generating the preview again
+    // each time the group is shown.
+    [SerializeField] private bool releasePreviewWhenHidden = false;
+    // True while the current descriptor has no preview because the group is hidden.
+    private bool previewDeferred;
 
     public void SetCar(string id) {
         var car = CarManager.Instance.GetCar(id);
@@ -31,9 +38,10 @@
                     CancelPreviewGeneration();
                 }
                 descriptor = desc;
-                GeneratePreview();
+                RequestPreview();
             } else {
-                // don't need to do anything! already generated same texture
+                // don't need to do anything! same texture is already generated, requested, or
+                // put off until the group is shown
             }
             carTierDisplay.sprite = MenuSprites.GetTierSprite(car.tier);
             carNameDisplay.text = car.displayName;
@@ -43,12 +51,20 @@
         }
     }
 
+    private void RequestPreview() {
+        if (releasePreviewWhenHidden && !gameObject.activeSelf) {
+            // SetActive generates the preview once the group is shown.
+            DropPreview();
+        } else {
+            GeneratePreview();
+        }
+    }
+
     private void GeneratePreview() {
         // The placeholder material stays and the renderer stays hidden until PreviewGenerated
         // runs.
-        carPreviewRenderer.material = carPreviewPlaceholderMaterial;
-        loadingSpinner.SetActive(true);
-        carPreviewRenderer.gameObject.SetActive(false);
+        ShowPlaceholder();
+        previewDeferred = false;
         generatingPreview = true;
         MenuControl.instance.promoPackPreviewGenerator.Generate(descriptor, PreviewGenerated);
     }
@@ -56,6 +72,7 @@
     private void CancelPreviewGeneration() {
         if (generatingPreview) {
             MenuControl.instance.promoPackPreviewGenerator.CancelGenerating(descriptor);
+            generatingPreview = false;
         }
     }
 
@@ -67,6 +84,20 @@
         carPreviewRenderer.material.mainTexture = tex;
         loadingSpinner.SetActive(false);
         carPreviewRenderer.gameObject.SetActive(true);
+    }
+
+    private void ShowPlaceholder() {
+        carPreviewRenderer.material = carPreviewPlaceholderMaterial;
+        loadingSpinner.SetActive(true);
+        carPreviewRenderer.gameObject.SetActive(false);
+    }
+
+    private void DropPreview() {
+        CancelPreviewGeneration();
+        // The placeholder goes on first, so the renderer does not keep a released texture.
+        ShowPlaceholder();
+        CleanupTexture();
+        previewDeferred = true;
     }
 
     private void CleanupTexture() {
@@ -84,6 +115,14 @@
 
     public void SetActive(bool active) {
         this.gameObject.SetActive(active);
+        if (active) {
+            if (previewDeferred) {
+                GeneratePreview();
+            }
+        } else if (releasePreviewWhenHidden && (descriptor != null) && !previewDeferred) {
+            // Without a descriptor no car has been set, so there is no preview to drop.
+            DropPreview();
+        }
     }
 
     string GetTag() {
